While an enemy in the strafe-and-attack state has a target, it writes "TEST" to the console every frame, plus "test" on each attack. Neither says which enemy spoke or what it decided, and the flood buries useful messages. An enemy without a target says nothing at all. Drop this noise and offer an opt-in log, off by default, that names the agent and reports target changes, switches between weaving and dodging, and each attack with its timing. It should also reveal when the attack interval was changed too late to matter. Behaviour must stay the same.

The tail of OnUpdate ends with an unconditional Debug.Log("TEST"), and the branch that runs Attack1 has its own Debug.Log("test"). Both look like leftovers from checking that the code is reached at all. They answer that one question and nothing else: there is no agent name, no target, no direction and no timing in either text.

The cost scales with frames and agents. At 50 updates per second, one agent with a target writes 500 "TEST" lines in ten seconds; four such agents write 2000, all identical. With a timer built for 0.5 seconds, roughly twenty "test" lines per agent are mixed in. Anything another system logs in that time is hard to find.

The opposite case is just as unhelpful. When TargetTransform is null, OnUpdate returns early, before either message. So an enemy that stands still because it has no target leaves no trace, and silence is also what I would get if the state were not being updated at all. That is the first distinction a useful log should make.

I want the log to follow decisions instead of frames. This state has three kinds worth recording: the target it works against, whether it is weaving or sidestepping and to which side, and the moment it runs Attack1. The first two persist over many frames, so I remember what was last reported and write only when it differs. Attacks are already discrete events, so each gets its own line.

The switch is a public logDecisions field next to the other tuning fields, false by default. I consider simply deleting the two calls, but then the next person chasing odd movement adds their own temporary ones again. A compile-time symbol would hide the calls too, yet it applies to every agent at once, while a field can be set on the one state under study. Each helper checks the field before it builds any text, so a disabled log formats no strings.

Target tracking has a trap. A destroyed Unity object compares equal to null, so if I compared only the remembered Transform with the current one, a target destroyed between frames would look unchanged: null against something that now also equals null. I therefore keep a separate nullable bool for whether a target was present. With a reported target that is then destroyed, the remembered value is true and the current one is false, so the loss is written once and the following frames stay quiet.

The nullable values also carry the meaning "nothing reported yet". When the log is off, the target helper clears the remembered state, so turning logDecisions on in the middle of play immediately reports the current target, or its absence, instead of waiting for a change that may never come. A new target also clears the remembered movement, because a dodge that carries over from one target to the next deserves a fresh line against the new one.

For movement I use dodgeDirection, which is already up to date by the time GoToPosition is called: zero means weaving, positive and negative mean the target's right and left. Suppose four successive frames have the values 0, 1, 1 and 0 with the same target. Today that gives four "TEST" lines. With the log on it gives a weaving line, a line for dodging right, nothing for the repeat, and a weaving line again. With the log off it gives nothing. If an agent flickers between the two modes, the log still writes on every flip, and I leave it so, since the flicker is exactly what someone would want to see.

The attack line has to be written before RunState, not after it as "test" is now. It reads the target's name and position, and running Attack1 could probably clear the target as a side effect, which would turn a diagnostic into an exception. By this point in the frame the target has already passed the null check. The line gives the target, the elapsed time, the current movement, the distance and the facing dot product, which is what I need to judge whether an attack happened from a sensible place.

Elapsed time needs a small counter that grows by deltaTime beside _shootTimer.Update() and resets on each attack. It runs whether or not the log is enabled, because otherwise the first line after switching on would show a wrong figure. It counts only time spent in updates with a target, so a pause without one is not included. How ManualTimer measures time internally still has to be checked; I report the observed figure next to the decisions and do not feed it back into anything.

Construct is the only place where the timer gets its interval, and a later change of timeBetweenAttacks does not reach it. That is easy to trip over while tuning. I store the interval used there and compare it at attack time. If the timer is built with 0.5 and the field is later set to 0.2, today's output is still just "test"; the new log adds a line saying that timeBetweenAttacks is 0.20 while the timer still uses 0.50. I do not rebuild the timer, since that would change attack pacing, and the aim here is only to make the mismatch apparent.

A test should pin down the quiet default first: with logDecisions false, several updates with a target and at least one attack produce no message from this state. With it true, an unchanged target and mode across many updates should yield one line each, a destroyed target exactly one loss line, and an attack exactly one line, plus the interval line only when the two values differ. It should also confirm that Attack1 still runs once per finished timer and that the timer restarts afterwards, with the log on or off. The one difference everyone notices is that "test" and "TEST" are gone; I doubt that anything depends on them.

@@ -16,6 +16,12 @@
     public float strafeAmplitude = 3f;
     public float strafeDistance = 5f;
     public float dodgeDecisionInterval = 1f;
+
+    /// <summary>
+    /// When on, the state logs each target change, each switch between weaving and dodging, and
+    /// each attack. Frames that change nothing write nothing.
+    /// </summary>
+    public bool logDecisions = false;
     
     public override PPRHD_AI_State Type => PPRHD_AI_State.StrafeAndAttack;
 
@@ -25,6 +31,15 @@
     private float dodgeDecisionTimer;
     private float dodgeDirection;
 
+    // The interval _shootTimer was built with, and the update time counted since the last attack.
+    private float _timerInterval;
+    private float _secondsSinceAttack;
+
+    // What the log reported last. Null means that nothing has been reported yet.
+    private Transform _reportedTarget;
+    private bool? _reportedHasTarget;
+    private float? _reportedDirection;
+
     /// <summary>
     /// The agent is cast to AggroEnemy, which gives access to the target, movement speed and
     /// GoToPosition.
@@ -37,10 +52,14 @@
         // The interval is read only here, so changing timeBetweenAttacks after Construct has no
         // effect on this timer.
         _shootTimer = new ManualTimer(timeBetweenAttacks);
+        _timerInterval = timeBetweenAttacks;
+        _secondsSinceAttack = 0f;
     }
 
     public override void OnUpdate(float deltaTime)
     {
+        LogTargetChange(Agent.TargetTransform);
+
         // With no target, nothing moves and the attack timer does not advance.
         if (Agent.TargetTransform == null)
         {
@@ -109,6 +128,7 @@
         }
 
         Agent.GoToPosition(targetPosition, Agent.MovingSpeed);
+        LogMovementChange(dotProduct);
 
         var lookDirection = Agent.TargetTransform.position - Agent.transform.position;
         lookDirection.y = 0;
@@ -121,16 +141,84 @@
         }
         
         _shootTimer.Update();
+        _secondsSinceAttack += deltaTime;
 
         if (_shootTimer.IsFinished.Value)
         {
+            // Logged before the attack runs, while the target is known to exist.
+            LogAttack(dotProduct);
             // The attack state is run through the agent, and the timer restarts so the next attack
             // waits a full interval.
             Agent.RunState(PPRHD_AI_State.Attack1);
-            Debug.Log("test");
             _shootTimer.Restart();
-        }
-        
-        Debug.Log("TEST");
+            _secondsSinceAttack = 0f;
+        }
+    }
+
+    private void LogTargetChange(Transform target)
+    {
+        if (!logDecisions)
+        {
+            // Forgetting the last report makes the current state show up once the log is turned on.
+            _reportedHasTarget = null;
+            _reportedDirection = null;
+            return;
+        }
+
+        // A destroyed target compares equal to null, so its presence is remembered separately.
+        var hasTarget = target != null;
+        if (_reportedHasTarget == hasTarget && _reportedTarget == target)
+        {
+            return;
+        }
+
+        _reportedHasTarget = hasTarget;
+        _reportedTarget = target;
+        _reportedDirection = null;
+        WriteLog(hasTarget ? $"target is {target.name}" : "no target, movement and attacks are on hold");
+    }
+
+    private void LogMovementChange(float facingDot)
+    {
+        if (!logDecisions || _reportedDirection == dodgeDirection)
+        {
+            return;
+        }
+
+        _reportedDirection = dodgeDirection;
+        WriteLog($"{DescribeMovement()}, facing dot {facingDot:F2}");
+    }
+
+    private void LogAttack(float facingDot)
+    {
+        if (!logDecisions)
+        {
+            return;
+        }
+
+        var target = Agent.TargetTransform;
+        var distance = Vector3.Distance(Agent.transform.position, target.position);
+        WriteLog($"attacking {target.name} after {_secondsSinceAttack:F2} s, {DescribeMovement()}, " +
+                 $"distance {distance:F2}, facing dot {facingDot:F2}");
+
+        if (!Mathf.Approximately(timeBetweenAttacks, _timerInterval))
+        {
+            WriteLog($"timeBetweenAttacks is {timeBetweenAttacks:F2}, but the timer still uses {_timerInterval:F2}");
+        }
+    }
+
+    private string DescribeMovement()
+    {
+        if (dodgeDirection == 0f)
+        {
+            return "weaving behind the target";
+        }
+
+        return dodgeDirection > 0f ? "dodging to the target's right" : "dodging to the target's left";
+    }
+
+    private void WriteLog(string message)
+    {
+        Debug.Log($"[{nameof(StrafeAndAttack)}] {Agent.transform.name}: {message}", Agent.transform);
     }
 }
